The four implicit conversions of InternalBufferOverflowException all follow one rule: null in, null out. Each spells that rule out as a guarded block with a separate trailing null return, and the ClrObject one tests it through a double negative. State the rule once per conversion, in the same readable form everywhere, so that a deviation stands out. Results and exceptions must stay exactly as they are for every caller.

All four implicit operators do the same small job. They take a reference, give back null if it is null, and otherwise wrap or unwrap it. Today each one opens an if block, returns the converted value inside it, and then returns null after the block. The null result therefore sits apart from the test that decides it. The conversion from ClrObject also differs in form: it asks `!(rObject == null)` where the others ask `!= null`. A reader has to undo the negation to see that the rule is the same.

I want each body to be one conditional expression of the shape "null gives null, otherwise convert". The null case comes first in all four, so the operators can be compared at a glance. For ClrObject this also lets me keep the `==` comparison that is already there and only drop the negation around it. That matters because ClrObject probably lives elsewhere in the library and may define its own equality operators, and I would rather not depend on how its `!=` behaves.

A shared helper taking a delegate would be the other way to remove the repetition. I don't think it pays off here. The operators go in different directions between different types, so each would still have to supply its own conversion, and a plain null test would turn into an extra call. The null-conditional operator would suit the conversion that reads `_InternalBufferOverflowException`, but not the two that construct a wrapper, so using it would bring back the uneven style I am trying to remove.

Two inputs show that nothing moves. With a null ClrObject, `!(rObject == null)` is false today, the block is skipped and the final return gives null; afterwards `rObject == null` is true and the expression gives null directly, without calling `UnwrapObject`. With a ClrObject holding a System.ArgumentException, the block is entered today and the cast to System.IO.InternalBufferOverflowException throws InvalidCastException; afterwards the second branch performs the same cast and throws the same exception. In the other direction, a non-null wrapper still hands back the very instance it holds, not a copy.

One edge deserves care: I keep testing the ClrObject itself and not the value unwrapped from it. Routing that conversion through the one that takes the .NET exception would be shorter, but if `UnwrapObject` can return null for a non-null ClrObject, the result would change from a wrapper around null to plain null. The comments about the shared instance, the InvalidCastException and the null wrapper remain true, so they move above the expressions with their wording intact. A test should pin null for each of the four conversions, the same reference after wrapping and unwrapping an exception, and the InvalidCastException for a ClrObject of another type.

@@ -70,11 +70,7 @@
         {
             // A null is passed through as null rather than as a wrapper around null, so clients
             // can test the result for Nothing.
-            if (internalBufferOverflowException != null)
-            {
-                return new InternalBufferOverflowException(internalBufferOverflowException);
-            }
-            return null;
+            return internalBufferOverflowException == null ? null : new InternalBufferOverflowException(internalBufferOverflowException);
         }
 
         /// <summary>
@@ -82,13 +78,9 @@
         /// </summary>
         public static implicit operator System.IO.InternalBufferOverflowException(InternalBufferOverflowException internalBufferOverflowException)
         {
-            if (internalBufferOverflowException != null)
-            {
-                // This hands back the same wrapped instance, not a copy, so changes made through
-                // either side are seen by both.
-                return internalBufferOverflowException._InternalBufferOverflowException;
-            }
-            return null;
+            // This hands back the same wrapped instance, not a copy, so changes made through
+            // either side are seen by both.
+            return internalBufferOverflowException == null ? null : internalBufferOverflowException._InternalBufferOverflowException;
         }
 
         /// <summary>
@@ -96,13 +88,9 @@
         /// </summary>
         public static implicit operator InternalBufferOverflowException(ClrObject rObject)
         {
-            if (!(rObject == null))
-            {
-                // A null ClrObject becomes null. A ClrObject holding another type makes the cast
-                // throw InvalidCastException.
-                return new InternalBufferOverflowException((System.IO.InternalBufferOverflowException)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            // A null ClrObject becomes null. A ClrObject holding another type makes the cast
+            // throw InvalidCastException.
+            return rObject == null ? null : new InternalBufferOverflowException((System.IO.InternalBufferOverflowException)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
         }
 
         /// <summary>
@@ -110,12 +98,8 @@
         /// </summary>
         public static implicit operator ClrObject(InternalBufferOverflowException internalBufferOverflowException)
         {
-            if (internalBufferOverflowException != null)
-            {
-                // A null wrapper gives a null ClrObject instead of a ClrObject around null.
-                return VallaRel.Common.ClrUtils.AsClrObject(internalBufferOverflowException._InternalBufferOverflowException);
-            }
-            return null;
+            // A null wrapper gives a null ClrObject instead of a ClrObject around null.
+            return internalBufferOverflowException == null ? null : VallaRel.Common.ClrUtils.AsClrObject(internalBufferOverflowException._InternalBufferOverflowException);
         }
 
         /// <summary>
